SendMessage repeats itself when it picks a handler: the same cast and the same handler assignment are spelled out for the direct case and again for each read fallback. That hides the only real difference, which command type is looked up. Make the selection read as one rule with a single lookup, so fallbacks are easier to check and extend. Every accepted, rejected or failing message must behave as it does today.

SendMessage does one simple thing in a roundabout way. It builds a CommandKey from the item and the message's command type, then walks a chain of branches. If the exact key is registered, it stores that handler on the message. If not, READ_ITEM switches the key to READ_COMMITTED_ITEM, READ_DERIVED_DEPENDENCY switches it to READ_ITEM_VALUE_AT_BOOT, and any other type returns false. Three of the four branches end in an identical assignment of ProcessCommand from processCommandDictionary[commandKey], and each statement that touches the processing side of the message casts it to IVirtualDeviceCommandProcessing again. A reader has to compare the three assignments to learn that they do not differ.

What actually varies is the key, so I want the branches to decide only that. When the exact key is missing, a nested choice either replaces the command type or rejects the message; after it, one assignment does the lookup for all surviving cases. The cast result goes into a local, used for the event id, the command type, the handler and the priority. I considered a table mapping each command type to its fallback, but with two entries it would add a structure to maintain and move the rule away from the comment that explains it. A separate helper would have to express both "reject quietly" and "fail loudly", which is harder to read than the inline form.

The failure paths need the most care. The cast has to stay inside the try block, because a message that does not implement IVirtualDeviceCommandProcessing must still fail where the catch handles it. The final lookup has to stay an indexer and not become TryGetValue with a false result: a missing fallback handler throws today, and the comment above the check says the caller then gets ApplicationException. The false return must also come before the handler is assigned and before anything is queued, so a rejected message still only has its IdOfEvent written.

Take a READ_ITEM message for an item registered only under READ_COMMITTED_ITEM. Today the first check fails, the second branch changes the key and assigns the committed handler, and the message is queued. With the new lines the check fails, the key changes to READ_COMMITTED_ITEM, and the shared assignment finds the same handler before queuing. If that item has no READ_COMMITTED_ITEM handler either, the indexer throws KeyNotFoundException in both forms. An unregistered command that is neither of the two reads returns false in both.

Tests should pin five outcomes: an exact registration wins even when a fallback handler also exists, each of the two reads reaches its own fallback, a read with neither key registered raises ApplicationException, and any other unregistered command returns false with nothing queued. Checking ProcessCommand on the message after the call is probably the simplest way to tell which handler was chosen. The existing comment about precedence and fallbacks stays accurate, so it needs no rewording.

@@ -305,10 +305,11 @@
 
             try
             {
-                ((IVirtualDeviceCommandProcessing)message).IdOfEvent = eventId;
+                IVirtualDeviceCommandProcessing processingMessage = (IVirtualDeviceCommandProcessing)message;
+                processingMessage.IdOfEvent = eventId;
                 CommandKey commandKey = new CommandKey();
                 commandKey.item = message.IdOfItem;
-                commandKey.commandType = ((IVirtualDeviceCommandProcessing)message).MessageCommandType;
+                commandKey.commandType = processingMessage.MessageCommandType;
 
                 // An exact (item, command) registration wins; otherwise READ_ITEM falls back to
                 // the item's READ_COMMITTED_ITEM handler, and READ_DERIVED_DEPENDENCY falls back
@@ -316,32 +317,29 @@
                 // registered only for READ_COMMITTED_ITEM is queued with that handler. If the
                 // fallback key is also absent, the indexer throws and the caller gets
                 // ApplicationException.
-                if (processCommandDictionary.ContainsKey(commandKey))
-                {
-                    ((IVirtualDeviceCommandProcessing)message).ProcessCommand = processCommandDictionary[commandKey];
-                }
-                else if(commandKey.commandType.Equals(VirtualDeviceCommandType.READ_ITEM))
-                {
-                    commandKey.commandType = VirtualDeviceCommandType.READ_COMMITTED_ITEM;
-
-                    ((IVirtualDeviceCommandProcessing)message).ProcessCommand = processCommandDictionary[commandKey];
-                }
-                else if (commandKey.commandType.Equals(VirtualDeviceCommandType.READ_DERIVED_DEPENDENCY))
-                {
-                    commandKey.commandType = VirtualDeviceCommandType.READ_ITEM_VALUE_AT_BOOT;
-
-                    ((IVirtualDeviceCommandProcessing)message).ProcessCommand = processCommandDictionary[commandKey];
-                }
-                else
-                {
-                   // Any other unregistered command is rejected without queuing, returning false
-                   // instead of throwing.
-                   return false;
-                }
+                if (!processCommandDictionary.ContainsKey(commandKey))
+                {
+                    if (commandKey.commandType.Equals(VirtualDeviceCommandType.READ_ITEM))
+                    {
+                        commandKey.commandType = VirtualDeviceCommandType.READ_COMMITTED_ITEM;
+                    }
+                    else if (commandKey.commandType.Equals(VirtualDeviceCommandType.READ_DERIVED_DEPENDENCY))
+                    {
+                        commandKey.commandType = VirtualDeviceCommandType.READ_ITEM_VALUE_AT_BOOT;
+                    }
+                    else
+                    {
+                        // Any other unregistered command is rejected without queuing, returning
+                        // false instead of throwing.
+                        return false;
+                    }
+                }
+
+                processingMessage.ProcessCommand = processCommandDictionary[commandKey];
 
                 // The handler runs later on the processing thread, so true means the message was
                 // accepted, not that the command completed.
-                m_VdAbstractionQueue.SendMessage(message, ((IVirtualDeviceCommandProcessing)message).PriorityLevel);
+                m_VdAbstractionQueue.SendMessage(message, processingMessage.PriorityLevel);
                 success = true;
             }
             catch (Exception e)
